The run state of a sync project or item records a state, a start and stop time and a progress fraction, but answering the questions a status view actually asks is left to every caller. Each one has to work out whether the run has ended, how long it has been going, and roughly how much time is left. That arithmetic gets repeated and easily done slightly differently in each place. The state object should answer these three questions itself, for projects and items alike. Nothing that is stored or exchanged today should change.

BaseSyncProjectState holds raw facts about a run. It has a SyncState value, nullable StartTime and StopTime, a TransedProgress documented as 0 to 1, and a message code with arguments. ClearStatInfo resets StopTime, the progress and the message, and leaves State to the caller. Nothing in the class turns those facts into the answers a monitor needs. Code that wants to show "finished", "running for 2:30" or "about 1:30 left" has to combine the fields itself. The program already branches on individual states, for example a check for SyncState.IsRun and a private ChangeState in a pool task. So the "has it ended" test is probably spelled out in several places, and each copy can forget IsAbort or count IsWait wrongly.

I plan three read-only properties on the state class: IsFinished, Elapsed and EstimatedRemaining. Both DBSyncProjectState and DBSyncProjectItemState derive from this class, so projects and their items get them with no change in the subclasses. I am putting them here rather than in a helper elsewhere because every input they need is a field of this class. A computed property also can never disagree with the fields the way a stored copy could.

IsFinished is true for IsSucc, IsErr and IsAbort, and false for IsWait and IsRun. I list the three terminal states explicitly. I do not compare against an enum ordering, because the enum carries no promise that later values will be terminal.

Elapsed is null when StartTime has no value, since a run that has not started has no duration. Otherwise it measures from StartTime to StopTime when StopTime is set, and to the current moment when it is not. A negative span is clamped to zero. That can happen when clocks disagree or when StopTime comes from an earlier run and StartTime has just been moved forward. Showing zero is more honest than showing a negative duration. ClearStatInfo clears StopTime, so after a restart Elapsed counts live from StartTime again. I will add one sentence to that method's summary so the comment states this interaction. Its behaviour stays exactly as it is.

I also have to decide which "now" to use. The file never says whether StartTime holds local or UTC time. Subtracting DateTime.Now from a UTC value would be off by the zone offset. So I add a small private static helper that returns DateTime.UtcNow when the reference time has DateTimeKind.Utc and DateTime.Now otherwise. Values of unspecified kind then behave as local time, which is probably how they are written today. The helper is private, so no name becomes part of the surface.

EstimatedRemaining projects linearly from the time spent so far: elapsed × (1 − p) / p. It returns null whenever the projection means nothing. That covers a state other than IsRun, a StopTime that is already set (the elapsed value would be frozen), a missing StartTime, and progress at or below zero, which would divide by zero or give a negative time. Progress at or above 1 while still running returns TimeSpan.Zero instead of a negative value. The fraction goes to double before the arithmetic, and the result is built with TimeSpan.FromTicks from the elapsed ticks.

Here is an example. StartTime is 10:00:00, StopTime is 10:02:30 and State is IsSucc. Today a caller gets only the two timestamps. With the new lines, Elapsed is 00:02:30, IsFinished is true and EstimatedRemaining is null. Now take a run in IsRun that started 30 seconds ago with TransedProgress 0.25 and no StopTime. Elapsed is 00:00:30 and EstimatedRemaining is 30 s × 0.75 / 0.25 = 00:01:30. At progress 0, with everything else the same, EstimatedRemaining is null rather than an error. IsWait with no StartTime gives false, null and null.

Stored data must not change. The class is [Serializable], and the new members are computed properties with no backing fields, so binary serialization sees nothing new. XmlSerializer already skips get-only properties. I still mark all three [XmlIgnore], the way Id and IsRemoved are marked in the project info class, so the intent is clear and a later setter cannot leak them into the XML. BaseObject may serialize in other ways too. That still has to be checked, but without fields there is probably nothing for it to pick up. No existing member changes. The ClearStatInfo override in DBSyncProjectState and the direct call from the schedule runner behave as before.

Tests should pin down the cases above. IsFinished needs each of the five states. Elapsed needs a missing start, a set stop, a stop earlier than the start (expect zero), and a UTC start time against a running clock, to check there is no zone offset. EstimatedRemaining needs progress 0, 0.25, 1 and something above 1, plus a non-running state and a running state with StopTime set. It is also worth checking that ClearStatInfo on a finished run turns Elapsed back into a live value.

@@ -61,9 +61,56 @@
         public DateTime? StopTime { get { return _stopTime; } set { _stopTime = value; } }
 
         /// <summary>
+        /// True once the run has ended, whether it succeeded, failed or was aborted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinished
+        {
+            get { return _state == SyncState.IsSucc || _state == SyncState.IsErr || _state == SyncState.IsAbort; }
+        }
+
+        /// <summary>
+        /// Time spent since StartTime: up to StopTime when set, otherwise up to now.
+        /// Null when the run has not started yet.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Elapsed
+        {
+            get
+            {
+                if (!_startTime.HasValue)
+                    return null;
+                DateTime end = _stopTime.HasValue ? _stopTime.Value : CurrentTimeFor(_startTime.Value);
+                TimeSpan span = end - _startTime.Value;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+            }
+        }
+
+        /// <summary>
         /// 0 to 1.
         /// </summary>
         public float TransedProgress { get { return _transedProgress; } set { _transedProgress = value; } }
+
+        /// <summary>
+        /// Rough time left while running, projected from Elapsed and TransedProgress.
+        /// Null when not running or when no progress has been made yet.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? EstimatedRemaining
+        {
+            get
+            {
+                if (_state != SyncState.IsRun || _stopTime.HasValue)
+                    return null;
+                TimeSpan? elapsed = this.Elapsed;
+                if (!elapsed.HasValue || _transedProgress <= 0)
+                    return null;
+                if (_transedProgress >= 1)
+                    return TimeSpan.Zero;
+                double progress = _transedProgress;
+                return TimeSpan.FromTicks((long)(elapsed.Value.Ticks * (1 - progress) / progress));
+            }
+        }
 
         /// <summary>
         /// A DBSyncProjectStateMessageCode value and the arguments of its text.
@@ -73,6 +120,7 @@
 
         /// <summary>
         /// Resets the statistics, the progress, the message and StopTime; State is left to the caller.
+        /// With StopTime cleared, Elapsed counts from StartTime up to the current time again.
         /// </summary>
         public virtual void ClearStatInfo()
         {
@@ -81,5 +129,13 @@
             _messageCode = 0;
             _messageArgs = null;
         }
+
+        /// <summary>
+        /// The current time in the same kind (UTC or local) as the given time, so that the two can be subtracted.
+        /// </summary>
+        private static DateTime CurrentTimeFor(DateTime reference)
+        {
+            return reference.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        }
     }
 }
